The read-back helper cannot handle an empty dataset, and no test covers an event stream that declares an entity but carries no events. An export with empty event data, a plausible real recording, would fail in the helper and tell us nothing about the file.

`Read` sizes its buffer from the product of the dataspace dimensions and always calls `H5D.read` with an `H5Array<long>` over that buffer. When any extent is zero, the buffer is `new long[0]`. HDF5DotNet's read path probably pins the buffer's first element, so an empty array is likely to throw before HDF5 is even asked. Both existing checks read only non-empty datasets, so this has never come up. A stream with an entity but no data is still a normal recording, though, and the helper should answer it with an empty array.

I want to short-circuit inside `Read`: when the computed length is zero, close the dataspace and dataset and return the empty array without calling `H5D.read`. I prefer this to guarding at each call site, because every caller, including the compound-member path, goes through the same allocation. Nothing is read for an empty dataset anyway, so skipping the read loses nothing. `dims` is still filled from `H5S.getSimpleExtentDims`, so callers can still assert on the shape.

The new case starts from the sample and removes only the `Event` elements, keeping `InfoEvent`. This differs from the existing test, which removes both and expects no group. Here the event stream keeps its entity, so by the rule stated in the existing comment ("a stream without entities gets no group") it should still appear as `Stream_1` with StreamType "Event". Its `EventEntity_0` should probably be an empty dataset. I assert that `Read` returns an empty array and that the first extent is 0, and I leave the second extent alone, because it could be either a 1-D or an n×2 layout. That the converter writes an empty dataset rather than omitting it still has to be checked against `H5RawDataFileNew`.

Example: for a dataset of dims {0, 2}, the present `Read` allocates `long[0]` and most likely throws inside `H5D.read`. The new `Read` returns `long[0]` with `dims` = {0, 2}. For the sample's `EventEntity_0` with dims {3, 2}, both versions read the six values 1000, 0, 3000, 500, 7500, 0, so `AssertHoldsSample` behaves as before.

@@ -64,6 +64,14 @@
             var space = H5D.getSpace(dataSet);
             dims = H5S.getSimpleExtentDims(space);
             var data = new long[dims.Aggregate(1L, (a, b) => a * b)];
+            if (data.Length == 0)
+            {
+                // An empty dataset has nothing to read, and the read would pin the buffer's first
+                // element, so only the dims are returned with an empty array.
+                H5S.close(space);
+                H5D.close(dataSet);
+                return data;
+            }
             var type = new H5DataTypeId(H5T.H5Type.NATIVE_LLONG);
             if (member != null)
             {
@@ -160,5 +168,22 @@
             Assert.Throws<HDFException>(() => H5G.open(acquisition, "Stream_3"));
             H5F.close(file);
         }
+
+        [Fact]
+        public void ConvertData_KeepsAnEventStreamWithoutEvents()
+        {
+            // The event entity stays while its events are removed, so the stream keeps its group
+            // as Stream_1 and its entity dataset holds no (timestamp, duration) pairs.
+            var input = TestFiles.Variant(TestFiles.NewDir(), recording => recording.Descendants("Event").Remove());
+            var file = H5F.open(Export(input), H5F.OpenMode.ACC_RDONLY);
+            var acquisition = H5G.open(file, "/Acquisition");
+            var events = H5G.open(acquisition, "Stream_1");
+            Assert.Equal("Event", Attribute(events, "StreamType"));
+            Assert.Empty(Read(events, "EventEntity_0", out var dims));
+            Assert.Equal(0, dims[0]);
+            H5G.close(events);
+            H5G.close(acquisition);
+            H5F.close(file);
+        }
     }
 }
